In the stock alarm request, a days or qty of 0 is ambiguous: a sender who leaves the value out and one who sends 0 on purpose look identical once the request is read. Code handling the request should be able to tell the two cases apart for each value. The existing members, their types and what goes over the wire must stay as they are.

The stock alarm request keeps days as an int and qty as a decimal, and each setter only stores what it is given. When a data contract serializer reads a request without days, the setter never runs and the field keeps its default of 0. When the sender writes 0, the setter runs and stores the same 0. The comment above _days admits that the two cannot be told apart. That matters because 0 can be a real threshold, while a missing value probably calls for a default or a refusal.

The information exists for a moment, since only a value that was sent reaches the setter. So I let each setter also record that it ran, and offer HasDays and HasQty to ask about it. Making the properties nullable would be the obvious alternative, but code that reads days into an int would stop compiling, and the backing fields would change type under field-based serialization. Treating 0 as missing by convention would just settle the ambiguity the wrong way for anyone who means 0.

Take a request that carries qty as 0 and has no days. Today days reads 0 and qty reads 0, and nothing more can be learned. With the change both still read 0, but HasDays() gives false and HasQty() gives true. If days arrives as 7, it reads 7 as before and HasDays() gives true.

Serialization needs care, because the header says these classes also go through field-based serialization, which takes the private fields. I mark the two new flags NonSerialized so that format keeps its shape. The cost is that the flags are lost on that route, so each check also accepts a non-zero value: days of 7 still counts as present there, while 0 reads as missing. I use methods rather than read-only properties because some serializers write out every public property, and I avoid a name ending in Specified, which XmlSerializer gives a special meaning. One limit remains: a .NET sender that fills this same class and never assigns days still writes 0 by default, so the receiver sees it as sent. Changing that would alter the wire output, which I leave alone.

The comment on the fields and the header's claim that properties just store and return their values both need to follow the new behaviour. A test should read a data contract payload without days and expect 0 with HasDays() false, then one with an explicit 0 and expect 0 with HasDays() true, and do the same for qty, setting only one of the two to show they are independent. It should also pin that serialized data contract output holds no new element, and that a freshly constructed request answers false to both.

@@ -1,6 +1,7 @@
 /*
  * Defines request and response data contracts for two queries, a send-day sum and a stock alarm,
- * as pairs of plain classes whose properties just store and return their private backing fields.
+ * as pairs of plain classes whose properties store and return their private backing fields. The
+ * stock alarm request also notes whether days and qty were set, in fields that are not serialized.
  * Each class carries both DataContract and Serializable. Data contract serializers therefore read
  * and write the DataMember properties under their exact property names, such as start_date or
  * Price_grant, while field-based serialization uses the private fields. Nothing here validates or
@@ -114,11 +115,16 @@
         private string _branchClsNo;
         private string _itemClsNo;
         /// <summary>
-        /// days and qty are value types, so a request that omits them deserializes as 0. A zero
-        /// sent on purpose cannot be told apart from a missing value.
+        /// days and qty are value types, so a request that omits them deserializes as 0. HasDays
+        /// and HasQty tell a zero sent on purpose apart from a missing value.
         /// </summary>
         private int _days;
         private decimal _qty;
+        // Set by the property setters; left out of field-based serialization to keep its format.
+        [NonSerialized]
+        private bool _daysAssigned;
+        [NonSerialized]
+        private bool _qtyAssigned;
         private string _operType;
 
         [DataMember]
@@ -153,14 +159,31 @@
         public int days
         {
             get { return this._days; }
-            set { this._days = value; }
+            set { this._days = value; this._daysAssigned = true; }
         }
 
         [DataMember]
         public decimal qty
         {
             get { return this._qty; }
-            set { this._qty = value; }
+            set { this._qty = value; this._qtyAssigned = true; }
+        }
+
+        /// <summary>
+        /// True when days was assigned, even to 0. After field-based deserialization only a
+        /// non-zero value counts. A method, so that no serializer writes it out.
+        /// </summary>
+        public bool HasDays()
+        {
+            return this._daysAssigned || this._days != 0;
+        }
+
+        /// <summary>
+        /// Same as HasDays, for qty.
+        /// </summary>
+        public bool HasQty()
+        {
+            return this._qtyAssigned || this._qty != 0;
         }
 
         [DataMember]
